XMINames offers UML names in two spellings. Some are plain or dotted metaclass names, and some carry a package path such as "Foundation.Core.Dependency". Nothing relates them to each other or to a prefixed tag like "UML:Dependency", so every reader or writer must join and strip prefixes itself, and a missed form means an element is silently not recognised.

The class should be able to produce the prefixed tag for a UML name, reduce a tag in either form to its plain name, and tell whether two spellings mean the same name. All existing constants must keep their values.

The class promises that readers and writers of XMI can compare against and emit one spelling. For UML elements it only goes halfway. It supplies the pieces of a name, namely NAMESPACE_UML, NAMESPACE_SEPARATOR and names such as MODELELEMENT_TAGGEDVALUE, but no way to put them together or take them apart. The comment on the separator even says what joining would give, "UML:Node", and leaves the joining to whoever reads it.

The second half of the problem is that two conventions sit side by side. MODELELEMENT_TAGGEDVALUE is "ModelElement.taggedValue", which becomes a tag once the "UML:" prefix is in front of it. FOUNDATION_CORE_DEPENDENCY is "Foundation.Core.Dependency", which carries the package path of the metaclass instead. Both are legitimate names for UML elements, yet as strings they have nothing in common that a comparison by value could use.

Take a reader that meets the tag "UML:Dependency" and compares it with FOUNDATION_CORE_DEPENDENCY. Today the comparison is between "UML:Dependency" and "Foundation.Core.Dependency", so it is false, although both name the same metaclass. With the new isUmlName, each side is first reduced to "Dependency" and the result is true.

The property elements show the same gap from the other side. A document in the older convention spells a tagged value element "Foundation.Core.ModelElement.taggedValue". Compared with MODELELEMENT_TAGGEDVALUE, that fails today, and removing only a "UML:" prefix would not help. Under the new lines umlName returns "ModelElement.taggedValue", which is exactly the constant's value.

I want the reduction to live in one method, umlName, and the other two to be built on it. umlTag reduces its argument and then puts NAMESPACE_UML and NAMESPACE_SEPARATOR in front. That way "Node", "UML:Node" and a package-qualified name all lead to a single prefixed tag, and a caller who passes a name that is already prefixed does not get the prefix twice.

An obvious alternative is a further constant for every prefixed tag. That would roughly double the list of UML names, would help only writers, and would still leave readers to handle the package path by hand. Another is to cut everything up to the last dot. That is wrong for this vocabulary, because "ModelElement.taggedValue" would shrink to "taggedValue" and the owning metaclass would be lost. The dot separates packages as well as properties, so the code has to know which leading parts are packages.

For that reason I give the packages their own constants and keep them in a private array that umlName walks through. The constants in use today cover Foundation.Core, State_Machines, Collaborations and Common_Behavior. A reader of the older form also meets elements from the other UML 1.x packages, so I include Extension_Mechanisms, Data_Types, Use_Cases, Activity_Graphs and Model_Management. With Model_Management in the array, "Model_Management.Model" reduces to "Model".

Once the package paths exist as constants, the qualified names should be composed from them. Otherwise the same path would be spelled out again in each qualified constant, and a typing error in one of them would stop it from matching the array. Concatenating const strings is itself a constant expression in C#, so FOUNDATION_CORE_NAMESPACE remains a const with the value "Foundation.Core.Namespace". It can still be used in switch labels and attribute arguments, and an assembly compiled earlier holds the same text.

Prefix matching has to be exact. The names are protocol text, so culture rules must play no part, and string.StartsWith with a single argument compares by the current culture. I use string.CompareOrdinal over the length of the prefix and then over the separator. Checking the separator separately matters as well: "UMLNode" starts with "UML" but is not a prefixed tag, and it comes back unchanged.

There is also the case where nothing follows the prefix. For "UML:" or "Foundation.Core." a plain cut would return an empty string, and two malformed tags would then count as the same name. The length test in stripPrefix demands at least one character after the separator, so such input is returned as it is. Only one prefix is removed per call. A mixture such as "UML:Foundation.Core.Dependency" belongs to neither convention, and I leave the package path in it rather than guess.

Names from the XMI document structure need a word of caution. "XMI.header" starts with neither "UML:" nor a listed package, so umlName returns it untouched and comparing it with itself still works. umlTag would, however, turn it into "UML:XMI.header", which is not a valid element. I prefer to state in the comment that umlTag is for UML names only, because a check there would have to decide what to do with a wrong call and nothing here suggests an answer. Documents that bind the UML namespace to another prefix are likewise out of scope, since the class knows only NAMESPACE_UML.

Several comments become false and have to follow. The file header says there is no behaviour and that every member is a const, and the constructor comment gives the constants as the reason why an instance carries nothing. An instance is still empty, but now because all members are constant or static. The class remark is only a placeholder, so it is a good spot to explain the two spellings. I name the methods in lower camel case, as writeStartTag is probably typical of the surrounding code, and I keep the public constructor because someone may call it.

XMINode writes the Dependency tag literally according to the comment above the qualified names, and I leave that alone. Moving existing writers and readers over to the new methods is a separate step, and each call site still has to be checked for which form it means to emit. Nothing that is exported today changes as a result of this work.

A test should first pin the values of the composed constants as literals, for example "Behavioral_Elements.State_Machines.StateVertex", since those are what saved documents contain. It should then check that umlName gives "Dependency" for "UML:Dependency", "Foundation.Core.Dependency" and "Dependency", and that umlTag gives "UML:Dependency" for all three. Finally it should cover the refusals: "UMLNode", "UML:" and "XMI.header" come back unchanged from umlName, and isUmlName is false for "UML:dependency" against "Dependency", because case still counts.

@@ -1,7 +1,8 @@
 /*
  * Holds XMI 1.1 and UML element, attribute and association-end names as string constants, so
- * readers and writers of XMI can compare against and emit one spelling. The class has no state or
- * behaviour of its own; every member is a const reached through the type name.
+ * readers and writers of XMI can compare against and emit one spelling. Static methods convert
+ * between the plain, the "UML:" prefixed and the package-qualified form of a UML name. The class
+ * has no changeable state; every member is reached through the type name.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -9,7 +10,9 @@
 namespace Elrevia.Together.XMIExchange.elements
 {
 	/// <remarks>
-	/// Summary description for XMINames.
+	/// Names used in XMI documents. A UML element is spelled "UML:Dependency" in XMI 1.1 and
+	/// "Foundation.Core.Dependency" before that; umlName reduces both to "Dependency", and
+	/// isUmlName compares names without regard to the form they are written in.
 	/// </remarks>
 	public class XMINames
 	{
@@ -20,7 +23,8 @@
 		/// </summary>
 		public const string NAMESPACE_UML = "UML";
 		/// <summary>
-		/// Joining NAMESPACE_UML, this separator and "Node" would give the string "UML:Node".
+		/// Stands between NAMESPACE_UML and the plain name in a tag such as "UML:Node". Use umlTag
+		/// to build such a tag and umlName to get the plain name back.
 		/// </summary>
 		public const string NAMESPACE_SEPARATOR = ":";
 		// XMI
@@ -73,6 +77,26 @@
 		public const string MODELELEMENT_TAGGEDVALUE = "ModelElement.taggedValue";
 		// Before 1.1
 		public const string NAMESPACE = "Namespace";
+		/// <summary>
+		/// Before XMI 1.1 the name of a UML element started with the package path of its metaclass.
+		/// The PACKAGE_ values are these paths, without the separator that follows them.
+		/// </summary>
+		public const string PACKAGE_SEPARATOR = ".";
+		public const string PACKAGE_CORE = "Foundation.Core";
+		public const string PACKAGE_EXTENSION_MECHANISMS = "Foundation.Extension_Mechanisms";
+		public const string PACKAGE_DATA_TYPES = "Foundation.Data_Types";
+		public const string PACKAGE_COMMON_BEHAVIOR = "Behavioral_Elements.Common_Behavior";
+		public const string PACKAGE_COLLABORATIONS = "Behavioral_Elements.Collaborations";
+		public const string PACKAGE_USE_CASES = "Behavioral_Elements.Use_Cases";
+		public const string PACKAGE_STATE_MACHINES = "Behavioral_Elements.State_Machines";
+		public const string PACKAGE_ACTIVITY_GRAPHS = "Behavioral_Elements.Activity_Graphs";
+		public const string PACKAGE_MODEL_MANAGEMENT = "Model_Management";
+		// All package paths that umlName recognises
+		private static readonly string[] PACKAGES = {
+			PACKAGE_CORE, PACKAGE_EXTENSION_MECHANISMS, PACKAGE_DATA_TYPES,
+			PACKAGE_COMMON_BEHAVIOR, PACKAGE_COLLABORATIONS, PACKAGE_USE_CASES,
+			PACKAGE_STATE_MACHINES, PACKAGE_ACTIVITY_GRAPHS, PACKAGE_MODEL_MANAGEMENT
+		};
 		// XMI Attributes
 		public const string XMI_ID = "xmi.id";
 		public const string XMI_IDREF = "xmi.idref";
@@ -142,28 +166,69 @@
 		/// metaclass names. XMINode writes the Dependency one literally as a tag without the "UML"
 		/// prefix.
 		/// </summary>
-		public const string FOUNDATION_CORE_NAMESPACE = "Foundation.Core.Namespace";
-		public const string FOUNDATION_CORE_MODELELEMENT = "Foundation.Core.ModelElement";
-		public const string FOUNDATION_CORE_GENERALIZATION = "Foundation.Core.Generalization";
-		public const string FOUNDATION_CORE_GENERALIZABLEELEMENT = "Foundation.Core.GeneralizableElement";
-		public const string FOUNDATION_CORE_CLASSIFIER = "Foundation.Core.Classifier";
-		public const string FOUNDATION_CORE_DEPENDENCY = "Foundation.Core.Dependency";
-		public const string FOUNDATION_CORE_OPERATION = "Foundation.Core.Operation";
+		public const string FOUNDATION_CORE_NAMESPACE = PACKAGE_CORE + PACKAGE_SEPARATOR + NAMESPACE;
+		public const string FOUNDATION_CORE_MODELELEMENT = PACKAGE_CORE + PACKAGE_SEPARATOR + MODELELEMENT;
+		public const string FOUNDATION_CORE_GENERALIZATION = PACKAGE_CORE + PACKAGE_SEPARATOR + "Generalization";
+		public const string FOUNDATION_CORE_GENERALIZABLEELEMENT = PACKAGE_CORE + PACKAGE_SEPARATOR + "GeneralizableElement";
+		public const string FOUNDATION_CORE_CLASSIFIER = PACKAGE_CORE + PACKAGE_SEPARATOR + CLASSIFIER;
+		public const string FOUNDATION_CORE_DEPENDENCY = PACKAGE_CORE + PACKAGE_SEPARATOR + "Dependency";
+		public const string FOUNDATION_CORE_OPERATION = PACKAGE_CORE + PACKAGE_SEPARATOR + "Operation";
 		public const string BEHAVIORIALFEATURE_PARAMETER = "BehavioralFeature.parameter";
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_TRANSITION = "Behavioral_Elements.State_Machines.Transition";
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_STATEVERTEX = "Behavioral_Elements.State_Machines.StateVertex";
-		public const string BEHAVIORIALELEMENTS_STATEMACHINES_EVENT = "Behavioral_Elements.State_Machines.Event";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_CLASSIFIERROLE = "Behavioral_Elements.Collaborations.ClassifierRole";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_ASSOCIATIONROLE = "Behavioral_Elements.Collaborations.AssociationRole";
-		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_MESSAGE = "Behavioral_Elements.Collaborations.Message";
-		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_ACTION = "Behavioral_Elements.Common_Behavior.Action";
-		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_SIGNAL = "Behavioral_Elements.Common_Behavior.Signal";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_TRANSITION = PACKAGE_STATE_MACHINES + PACKAGE_SEPARATOR + "Transition";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_STATEVERTEX = PACKAGE_STATE_MACHINES + PACKAGE_SEPARATOR + "StateVertex";
+		public const string BEHAVIORIALELEMENTS_STATEMACHINES_EVENT = PACKAGE_STATE_MACHINES + PACKAGE_SEPARATOR + "Event";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_CLASSIFIERROLE = PACKAGE_COLLABORATIONS + PACKAGE_SEPARATOR + "ClassifierRole";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_ASSOCIATIONROLE = PACKAGE_COLLABORATIONS + PACKAGE_SEPARATOR + "AssociationRole";
+		public const string BEHAVIORIALELEMENTS_COLLABORATIONS_MESSAGE = PACKAGE_COLLABORATIONS + PACKAGE_SEPARATOR + "Message";
+		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_ACTION = PACKAGE_COMMON_BEHAVIOR + PACKAGE_SEPARATOR + "Action";
+		public const string BEHAVIORIALELEMENTS_COMMONBEHAVIOR_SIGNAL = PACKAGE_COMMON_BEHAVIOR + PACKAGE_SEPARATOR + "Signal";
 		// proprietary names
 		public const string VB_VOID = "Void";
 		/// <summary>
-		/// An instance carries nothing, since all members are constants.
+		/// An instance carries nothing, since all members are constant or static.
 		/// </summary>
 		public XMINames()
 		{}
+		/// <summary>
+		/// Returns the XMI 1.1 tag of a UML name given in any form, "UML:Node" for "Node". Not
+		/// meant for the "XMI." names, which are written without the UML prefix.
+		/// </summary>
+		public static string umlTag(string name)
+		{
+			return NAMESPACE_UML + NAMESPACE_SEPARATOR + umlName(name);
+		}
+		/// <summary>
+		/// Returns the plain UML name without the "UML:" prefix or the package path. A property
+		/// keeps its metaclass, as in "ModelElement.name". Any other string is returned unchanged.
+		/// </summary>
+		public static string umlName(string tag)
+		{
+			string name = stripPrefix(tag, NAMESPACE_UML, NAMESPACE_SEPARATOR);
+			for (int i = 0; i < PACKAGES.Length && name.Length == tag.Length; i++)
+			{
+				name = stripPrefix(tag, PACKAGES[i], PACKAGE_SEPARATOR);
+			}
+			return name;
+		}
+		/// <summary>
+		/// Tells whether both strings stand for the same UML name, whatever form each one has.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public static bool isUmlName(string tag, string name)
+		{
+			return umlName(tag) == umlName(name);
+		}
+		// Leaves the tag as it is when nothing would remain after the prefix and separator
+		private static string stripPrefix(string tag, string prefix, string separator)
+		{
+			int length = prefix.Length + separator.Length;
+			if (tag.Length > length
+				&& string.CompareOrdinal(tag, 0, prefix, 0, prefix.Length) == 0
+				&& string.CompareOrdinal(tag, prefix.Length, separator, 0, separator.Length) == 0)
+			{
+				return tag.Substring(length);
+			}
+			return tag;
+		}
 	}
 }
